Clients from the factory always keep HttpClient's built-in request timeout, and nothing lets the factory's user change it. A web API that answers slowly, or a caller that wants to give up early, cannot be accommodated without subclassing the factory. It should be possible to give the factory a request timeout that every client it creates uses. Invalid values should be rejected when they are given.

Today the protected CreateHttpClient builds the client, sets BaseAddress and the Accept header, and adds authorization. It never touches client.Timeout, so every handle carries the framework default. The only way to change that is to subclass and override CreateHttpClient(handler, url). That means writing a subclass just to set one more property. Callers build the factory either from a fresh config or from one they pass in, and then call CreateHttpClient with the base URL. None of those paths has a way to express how long a request may run.

I want the option on the factory itself, not on HttpClientHandleFactoryConfig. The config class lives elsewhere and probably has other users, so I leave its shape alone. The setting will be a nullable TimeSpan, held in a private field and exposed as a public RequestTimeout property. A second constructor will take the config plus the timeout and chain to the existing one. The one-argument constructor stays, so `new HttpClientHandleFactory(config)` still binds to it and nothing changes for present callers. Null means "leave the client as HttpClient makes it", which keeps today's behaviour as the default.

HttpClient.Timeout only accepts a positive span up to int.MaxValue milliseconds, or the infinite span. If I passed a bad value straight through, the exception would fire inside CreateHttpClient. It would look like a client-creation failure and surface far from where the value was set. So the property setter checks the same bounds and throws ArgumentOutOfRangeException right away. I write System.Threading.Timeout.InfiniteTimeSpan fully qualified. That avoids a new using, and the name Timeout could read confusingly next to the property.

The timeout is applied directly after BaseAddress is set. That is before AddAuthorization runs and long before any request, which matters because HttpClient refuses property changes once it has sent a request. A subclass that overrides CreateHttpClient(handler, url) without calling base will not get the timeout. That is consistent with how BaseAddress and Accept already behave there. The value is read each time a client is built, so changing RequestTimeout later affects only clients created afterwards, not handles already handed out. The failure path in the public CreateHttpClient still disposes the handler and client if anything throws, so nothing new leaks.

For example, take `new HttpClientHandleFactory(config, TimeSpan.FromSeconds(30))` followed by CreateHttpClient("https://example.invalid/api/"). Today that constructor does not exist and the client keeps the default timeout. After the change the returned client has Timeout equal to 30 seconds. Setting RequestTimeout to TimeSpan.Zero now throws at the assignment instead of later inside client creation. Tests should pin down four cases: null leaves client.Timeout at its default, a positive value arrives unchanged on the client, the infinite span is accepted, and zero, negative or over-large spans are rejected by the setter.

@@ -22,9 +22,37 @@
         /// </summary>
         private HttpClientHandleFactoryConfig m_config;
 
+        /// <summary>
+        /// Request timeout given to every client this factory creates. Null keeps the HttpClient default.
+        /// </summary>
+        private TimeSpan? m_requestTimeout;
+
         public HttpClientHandleFactory(HttpClientHandleFactoryConfig config)
         {
             m_config = config;
+        }
+
+        public HttpClientHandleFactory(HttpClientHandleFactoryConfig config, TimeSpan? requestTimeout)
+            : this(config)
+        {
+            RequestTimeout = requestTimeout;
+        }
+
+        /// <summary>
+        /// Must be null, positive (at most int.MaxValue milliseconds) or Timeout.InfiniteTimeSpan.
+        /// Only clients created after a change get the new value.
+        /// </summary>
+        public TimeSpan? RequestTimeout
+        {
+            get { return m_requestTimeout; }
+            set
+            {
+                if (value.HasValue && value.Value != System.Threading.Timeout.InfiniteTimeSpan &&
+                    (value.Value <= TimeSpan.Zero || value.Value.TotalMilliseconds > int.MaxValue))
+                    throw new ArgumentOutOfRangeException(nameof(value), "Request timeout must be positive or infinite.");
+
+                m_requestTimeout = value;
+            }
         }
 
         public virtual async Task<IHttpClientHandle> CreateHttpClient(string strWebApiBaseUrl)
@@ -58,6 +86,9 @@
         {
             HttpClient client = new HttpClient(handler);
             client.BaseAddress = new Uri(strWebApiBaseUrl);
+            // Set before any request is sent; HttpClient rejects changes after its first request.
+            if (m_requestTimeout.HasValue)
+                client.Timeout = m_requestTimeout.Value;
             // Clearing first makes JSON the only media type the client asks for.
             client.DefaultRequestHeaders.Accept.Clear();
             client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
